Picking an image for a show walks the whole image sequence again for every preference tier, and the variants with fallbacks repeat all of that for every type they try. When the images come from a lazily evaluated query, that query runs again each time, up to twelve times for a miss with two fallback types. The caller's sequence should be read only once per call, however many tiers or fallback types are involved. Which image is chosen must not change: same tier order, same ordering by likes or season, same winner on ties, same English-only behaviour.

The pick is written as one deferred ordering over the input followed by up to four FirstOrDefault calls on it. Because orderedInput is only a query, each of those calls goes back to the input and starts again. A TmDb hit costs one walk, but an image that only qualifies in the last tier costs four when the user's language is in play, or three when English-only data is set.

The fallback overload multiplies this. It calls the pick for the target type and then again for every entry in fallbackType, handing over the same input each time. With two fallback types and no match anywhere, that makes three picks of four walks, so twelve in total. On a plain list this is only wasted work. On a lazy sequence it re-runs whatever filtering or loading sits behind it, and if the source gives different items on a second read, the tiers are not even judging the same set of images.

The cause is that a tier exists only as a separate search. The four conditions share the predicate, type and show checks and differ in one last clause: the origin, the user's language or "00", "en", or nothing. That clause is really a property of a single image, so I can turn it into a number, lower being better, and keep the best candidate while walking the input once. The shared checks then stand in one Where, and the tier order reads top to bottom in one small helper.

The smallest alternative is to append ToList to the ordering. That would stop the repeated reads inside one pick, but it sorts every image, including those of other types and shows, just to take one, and it leaves the same condition spelled out four times. Sorting by tier and then by likes is tidier but still sorts for a single winner. Tracking the best tier and its order value needs neither a copy nor a sort.

For the fallbacks I keep the loop as it is, since its order is exactly what decides between types. I only settle the input first: if it is already an IList it is used directly, otherwise it is copied once. Each type still gets its own pass, but over items in memory, so the caller's sequence is read once. Ranking all types in one combined pass is possible, but it would mix the per-type choice between Season and Likes into the comparison and would touch a null fallback list even when the target type matches. That is more risk than the remaining passes are worth.

Ties need care. OrderByDescending is stable, so among equal values the earliest image in the input wins today. The new comparison therefore replaces the current best only on a strictly lower tier, or on the same tier with a strictly higher order value. Two English images with 5 likes each still give the first one. The English-only setting also has to hold: with it on, an image in language "00" must not reach the second tier and drops to the last one, which is where the present code finds it too.

Take an image type ordered by likes, with the user's language set to Spanish, and three images in this order: English with 50 likes and "00" with 30 likes, neither from TmDb, then a TmDb one with 10 likes. Today the first search returns the TmDb image. In the new walk the English image is held at tier 2, the "00" image replaces it at tier 1, and the TmDb image replaces that at tier 0, so the answer is the same. If the only match is a French image not from TmDb, today three searches fail and the fourth returns it, while the new code returns it at tier 3 after one walk.

Two small things shift without affecting the result. The language code is now worked out before the walk whenever English-only is off, even if a TmDb image ends up winning; that is probably just a settings read and a mapping, but it is worth confirming. The extra predicate is now asked once per image rather than once per image and tier, which only a predicate with side effects could notice. A null input still ends in the argument exception from LINQ, since Where and ToList check for it just as OrderByDescending does.

Tests should pin the winner for each tier with English-only on and off, the tie case, and Season ordering for ShowBackground and Screenshot. One more should pass an iterator that counts its enumerations, with two fallback types and no match, and expect a count of one. Comparing old and new picks over shuffled mixes of origins, languages and likes would be a good extra check that the choice really is unchanged.

@@ -27,12 +27,15 @@
         /// </summary>
         public static ShowImage FirstOfType(this IEnumerable<ShowImage> input, string tvDbShowId, ShowImageType targetType, List<ShowImageType> fallbackType)
         {
-            var val = FirstOfType(input, tvDbShowId, targetType);
+            // The input may be a lazy query, so it is read once here and shared by all the picks.
+            var images = input as IList<ShowImage> ?? input.ToList();
+
+            var val = FirstOfType(images, tvDbShowId, targetType);
             if (val != null) return val;
             for (var i = 0; i < fallbackType.Count; i++)
             {
                 var fallback = fallbackType[i];
-                val = FirstOfType(input, tvDbShowId, fallback);
+                val = FirstOfType(images, tvDbShowId, fallback);
                 if (val != null)
                     return val;
             }
@@ -49,35 +52,55 @@
 
             // When English-only data is set, the tier for the user's language is skipped.
             var onlyShowEn = LocalSettingsService.Instance.Data_UseEnglishDataTranslations;
+            var currLanguage = onlyShowEn
+                ? null
+                : LanguageHelper.GetAppCurrentLanguageIsoCode(LocalSettingsService.Instance.UI_SelectedDataLanguage);
 
             //con la consulta a fanart.tv recibimos las imágenes ordenadadas unas por likes, y otras por season.
 
-            var orderedInput = input.OrderByDescending((Func<ShowImage, int>)(targetType switch
+            var getOrder = (Func<ShowImage, int>)(targetType switch
             {
                 ShowImageType.ShowBackground or
                 ShowImageType.Screenshot => si => si.Season,
                 _ => si => si.Likes,
-            }));
+            });
 
-            // TMDB images win regardless of language. For example, a TMDB poster with 10 likes
-            // beats an English TVDB poster with 50 likes.
-            var toReturn = orderedInput.FirstOrDefault(im => extraPredicate(im) && im.Type == targetType && im.ShowId == tvDbShowId && im.Origin == ShowImageOrigin.TmDb);
+            // Null at the end means no image of this type for this show passed.
+            ShowImage toReturn = null;
+            var bestTier = 0;
+            var bestOrder = 0;
+            var candidates = input.Where(im => extraPredicate(im) && im.Type == targetType && im.ShowId == tvDbShowId);
+            foreach (var image in candidates)
+            {
+                var tier = GetTier(image, onlyShowEn, currLanguage);
+                var order = getOrder(image);
 
-            if (!onlyShowEn && toReturn == null)
-            {
-                var currLanguage = LanguageHelper.GetAppCurrentLanguageIsoCode(LocalSettingsService.Instance.UI_SelectedDataLanguage);
-                toReturn = orderedInput.FirstOrDefault(im => extraPredicate(im) && im.Type == targetType && im.ShowId == tvDbShowId && (im.Lang == currLanguage || im.Lang == "00"));
+                // On a full tie the earlier image stays.
+                if (toReturn == null || tier < bestTier || (tier == bestTier && order > bestOrder))
+                {
+                    toReturn = image;
+                    bestTier = tier;
+                    bestOrder = order;
+                }
             }
-
-            if (toReturn == null)
-                toReturn = orderedInput.FirstOrDefault(im => extraPredicate(im) && im.Type == targetType && im.ShowId == tvDbShowId && im.Lang == "en");
-
-            // Last tier: any language. Null means no image of this type for this show exists.
-            if (toReturn == null)
-                toReturn = orderedInput.FirstOrDefault(im => extraPredicate(im) && im.Type == targetType && im.ShowId == tvDbShowId);
 
             return toReturn;
         }
 
+        /// <summary>
+        /// Preference tier of one image. Lower is better.
+        /// </summary>
+        private static int GetTier(ShowImage image, bool onlyShowEn, string currLanguage)
+        {
+            // TMDB images win regardless of language. For example, a TMDB poster with 10 likes
+            // beats an English TVDB poster with 50 likes.
+            if (image.Origin == ShowImageOrigin.TmDb) return 0;
+            if (!onlyShowEn && (image.Lang == currLanguage || image.Lang == "00")) return 1;
+            if (image.Lang == "en") return 2;
+
+            // Last tier: any language.
+            return 3;
+        }
+
     }
 }
